Numbers in a folder status response are read under two different rules. A counter whose digits do not fit a long throws out of the parse, so everything else the server said is lost, while an unreadable recent or exists number is ignored. The untagged lines are also too lenient: a signed number such as -3 becomes the folder's count, and an expunge of message 0 is recorded and lowers that count. Unreadable or signed numbers, and an expunge of 0, should be ignored everywhere, leaving earlier values alone, because one odd line should not cost the caller the whole status.

The job here is to gather a folder's status from many independent lines, and the comment at the head of the class states the rule for it: a match replaces the earlier value, and a line that does not match keeps what is already set. Numbers are where that rule breaks down, because they are read in two places and the two places disagree about what to do with a bad one.

The first place is CountRegex. Its GetCount runs long.Parse on the group named count, and its own comment admits that this throws when the text is not an integer or is too large for a long. Process simply returns what GetCount gives, and nothing there catches the exception. The summary on the class promises null when there is no match so that callers can keep their earlier value with ??, but an exception never reaches the ??.

The second place is ParseNumber, which serves the untagged numeric lines. It uses TryParse and returns null, and its comment says that bad digits never stop the scan. That is the policy I want everywhere. The same kind of fault, digits that do not fit, is harmless on an exists line and fatal on a counter line, and I see no reason for the difference.

ParseNumber has a fault of its own in the other direction. The short TryParse overload applies the default integer style and the current culture, so it accepts a leading sign. IMAP writes these numbers as bare digits, so a signed one is not a count at all. Today -3 parses happily and is assigned to Exists or Recent as it stands, or handed on as the number of an expunged message.

Zero is a related case. A folder with 0 messages or 0 recent ones is perfectly normal, so zero has to stay readable as a count. Message numbers start at 1, though, so an expunge of 0 names nothing. AddExpunged adds whatever it receives and then lowers Exists when that is above zero, so a meaningless line makes the folder look one message smaller than it is.

Two inputs show the present behaviour. Take an exists line with 5, then an expunge line with 0, then an exists line with -3. Exists becomes 5, then 4 with 0 in Expunged, and finally -3. Separately, take a counter line whose captured text is 9223372036854775808, one more than the largest long. GetCount throws an OverflowException, and the values gathered from the other lines go with it.

Under the new lines the first sequence ends with Exists at 5 and nothing added to Expunged, because the 0 is refused in AddExpunged and the -3 is never read as a number. In the second, GetCount returns null, Process passes it on, and the caller's ?? keeps what was there before. If no earlier line gave that counter, it stays as though the server had not sent it, which is the honest answer when its value cannot be represented.

I solve this with one static helper, ReadCount, that takes text and returns a nullable long, and both places go through it. The alternative that suggests itself is to swap long.Parse for TryParse inside GetCount and leave the rest alone. That stops the exception, but it leaves two readers with separate ideas of what a number is, which is why they disagree today. Catching the exception around the whole scan would be worse, since it would still throw away whatever came after the bad line.

Clamping an oversized value to the largest long is another possibility, and I reject it. For a counter such as the UID validity, the exact value is what matters, and an invented one would probably be compared with a stored one later. A missing value says that nothing is known, whereas a clamped one says something false with confidence.

On the accepted format I stay a little conservative. The default integer style also tolerates white space around the digits, and both readers get that tolerance today. I keep it by allowing leading and trailing white space and leaving out only the sign. Refusing spaces as well would be stricter, but it could change the result for text that reads correctly now, and no harm comes from accepting it. The invariant culture is already what GetCount uses, so the helper uses it for both.

In ParseCounts the number is currently read separately under each of the three keywords, with a ?? for recent and exists and a HasValue check for expunge. I read it once, right after the check on the pieces, and skip the line when it is null. The outcome is the same rule for all three keywords, stated once. It does mean that the second piece of every three-piece untagged line is tested as a number, including lines with some other keyword, but those either fail the test and are skipped or fall through all three keyword checks without touching the status.

The refusal of zero belongs in AddExpunged and not in the helper, because the helper also serves recent and exists, where zero is valid. I compare with less than 1, which says directly that message numbers begin at 1. I leave one neighbouring question alone: an expunge number larger than the current Exists is still recorded and still lowers the count. Such a number could mean that an earlier exists line was lost, so it is not plainly wrong in the way that 0 is, and judging it needs a different argument.

Several comments state the old behaviour and have to move with the code. The head comment should say that an unreadable number counts as no match, the note above the counters should say what happens when the count group cannot be read, and the CountRegex summary should give both reasons for a null. The remark in GetCount that it throws goes away along with the throwing. The note on the order of exists and expunge lines remains true and stays beside the call it explains.

Tests should pin down each side. A counter too large for a long gives no exception, and the counters from other lines survive; a good counter followed by an unreadable one keeps the good value. The largest long itself, 9223372036854775807, is still read. For untagged lines, -3 and +3 leave Recent and Exists as they were, while an exists of 0 is still stored as 0. An expunge of 0 after an exists of 5 leaves 5 and an empty list, and an expunge of 2 after the same line still gives 4 with 2 recorded, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * type set the warning and closed markers. The first _flags line supplies the flag list. Untagged
  * numeric lines then update the recent, exists and expunge data. Last, the response message is
  * checked for closed and access markers. A match replaces the earlier value, and a line that does
- * not match keeps whatever is already set.
+ * not match keeps whatever is already set. A number that cannot be read counts as no match. This
+ * holds for the counters in the _ok lines and for the untagged numeric lines alike, so one bad
+ * number neither ends the parse nor disturbs the values read from other lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     private readonly byte[] _untagged;
     private readonly ImapResponse _response;
     /// <summary>
-    /// Each CountRegex reads its number from a group named count in its pattern.
+    /// Each CountRegex reads its number from a group named count in its pattern. When the text of
+    /// that group is not a readable count, the line is treated as if the pattern had not matched.
     /// </summary>
     private readonly CountRegex _unseenRegex = new CountRegex("");
     private readonly CountRegex _uidValidityRegex = new CountRegex("");
@@ -90,37 +93,53 @@
             // keyword sets Exists to 23. A line that splits into any other number of pieces is
             // skipped.
             var parts = line.Split(_space, 3);
-            if (parts.Count == 3 && parts[0].StartsWith(_untagged))
-            {
-                var keyword = parts[2];
-                if (keyword.Is(_recent))
-                {
-                    // A number that does not parse leaves the previous Recent or Exists in place.
-                    status.Recent = ParseNumber(parts[1]) ?? status.Recent;
-                }
-                else if (keyword.Is(_exists))
-                {
-                    status.Exists = ParseNumber(parts[1]) ?? status.Exists;
-                }
-                else if (keyword.Is(_expunge))
-                {
-                    var number = ParseNumber(parts[1]);
-                    if (number.HasValue)
-                    {
-                        // Order matters here: _exists 5 followed by an expunge of 2 gives Exists 4
-                        // and Expunged [2], while a later _exists line overwrites the reduced
-                        // count.
-                        AddExpunged(status, number.Value);
-                    }
-                }
+            if (parts.Count != 3 || !parts[0].StartsWith(_untagged))
+            {
+                continue;
+            }
+
+            // A line whose number cannot be read is skipped whatever its keyword is, so the
+            // previous Recent, Exists and Expunged stay in place.
+            var number = ParseNumber(parts[1]);
+            if (!number.HasValue)
+            {
+                continue;
+            }
+
+            var keyword = parts[2];
+            if (keyword.Is(_recent))
+            {
+                status.Recent = number.Value;
+            }
+            else if (keyword.Is(_exists))
+            {
+                status.Exists = number.Value;
+            }
+            else if (keyword.Is(_expunge))
+            {
+                // Order matters here: _exists 5 followed by an expunge of 2 gives Exists 4 and
+                // Expunged [2], while a later _exists line overwrites the reduced count.
+                AddExpunged(status, number.Value);
             }
         }
     }
 
     private long? ParseNumber(MessageData data)
     {
-        // TryParse returns null instead of throwing, so bad digits never stop the scan.
-        if (long.TryParse(_response.Encoder.GetString(data.ToBytes()), out long value))
+        return ReadCount(_response.Encoder.GetString(data.ToBytes()));
+    }
+
+    /// <summary>
+    /// Reads a count the way the server writes it, as plain digits. Returns null instead of
+    /// throwing when the text is not a number, carries a sign or is too large for a long, so bad
+    /// digits never stop the scan.
+    /// </summary>
+    private static long? ReadCount(string text)
+    {
+        // White space around the digits is tolerated. A sign is not, because no count, UID or
+        // message number is ever signed: 23 is read as 23, while -3 and +3 give null.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (long.TryParse(text, style, CultureInfo.InvariantCulture, out long value))
         {
             return value;
         }
@@ -141,6 +160,13 @@
 
     private void AddExpunged(FolderStatus status, long number)
     {
+        // Messages are numbered from 1, so an expunge of 0 names no message. It is neither recorded
+        // nor allowed to lower the count.
+        if (number < 1)
+        {
+            return;
+        }
+
         status.Expunged.Add(number);
         // A null Exists fails the comparison and stays null, and a zero count never goes negative.
         if (status.Exists > 0)
@@ -219,8 +245,8 @@
     }
 
     /// <summary>
-    /// Wraps a case-insensitive regex. Process returns null when there is no match, which lets
-    /// callers keep their earlier value with ??.
+    /// Wraps a case-insensitive regex. Process returns null when there is no match, and also when
+    /// the matched count cannot be read. Either way callers can keep their earlier value with ??.
     /// </summary>
     internal class CountRegex
     {
@@ -241,10 +267,10 @@
             return GetCount(match);
         }
 
-        private static long GetCount(Match match)
-        {
-            // Throws if the captured text is not an integer or is too large for a long.
-            return long.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+        private static long? GetCount(Match match)
+        {
+            // Shares ReadCount with the untagged lines, so both follow one rule for bad numbers.
+            return ReadCount(match.Groups["count"].Value);
         }
     }
 }
